Every enemy drops exactly one coin when a player's bullet kills it, whether it is a one-hit enemy or a tougher one. Designers want to set per enemy prefab how many coins it drops, scattered a little around the body, so stronger enemies can pay out more.

Today the `Kill(float delay, bool withoutCoin)` coroutine waits for the delay, spawns the destroy particle and then, unless `withoutCoin` is set, makes exactly one `coinGameObjectPrefab` at `transform.position` before destroying the enemy. The reward is fixed in code. An enemy with `maxHealth` 5 pays the same single coin as one with `maxHealth` 1. Several subclasses share this path, and it probably matters for all of them. Those subclasses are OlandScript, TeoScript, ObamaScript and WitchScript.

I want the amount to be an inspector setting on the base class, next to the coin prefab, rather than an override in each subclass. Overriding `Kill` per enemy would duplicate the particle and destroy logic just to change one number. So I add a public `coinsOnDeath` count and a `coinSpreadRadius`. The coin spawn becomes a loop. When more than one coin is made, each coin is offset by `Random.insideUnitCircle` scaled by the radius, so the coins do not stack on a single pixel. The `withoutCoin` flag keeps its meaning. Electric magic kills and `Kill(true)` still drop nothing, and the comment above the coroutine changes from "a coin" to "coins".

The defaults must reproduce current behaviour exactly. With `coinsOnDeath` = 1, the offset is forced to `Vector3.zero`, so a bullet kill still makes one coin at the enemy's position, the same as now. With `coinsOnDeath` = 3 and radius 0.3, a bullet kill makes three coins, each within 0.3 units of the body. Under the present lines that kill makes one coin. A value of 0 or below means the loop never runs and the enemy drops nothing. That is a reasonable way to mark an enemy as coinless without touching code. Existing prefabs pick up the field defaults, so nothing changes for them until someone edits the value.

A test built with the level helper's enemy prefab factory should kill an enemy by bullet. It should check that the default yields one coin at the enemy's position, and that a count of 3 yields three coins. It should also check that the electric-magic path still yields none whatever the count is.

@@ -8,6 +8,8 @@
     public Sprite electricStateSpritePrefab;
     public GameObject destroyParticleGameObjectPrefab;
     public GameObject coinGameObjectPrefab;
+    public int coinsOnDeath = 1;
+    public float coinSpreadRadius = 0.3f;
 
     protected Animator animatorComponent;
     protected SpriteRenderer spriteRenderer;
@@ -106,7 +108,7 @@
         yield return null;
     }
 
-    //Kill the enemy character with destroying its body, only the player's bullets leave a coin
+    //Kill the enemy character with destroying its body, only the player's bullets leave coins
     public IEnumerator Kill(float delay, bool withoutCoin)
     {
         isDying = true;
@@ -117,7 +119,14 @@
         Instantiate(destroyParticleGameObjectPrefab, transform.position, transform.rotation);
 
         if (!withoutCoin)
-            Instantiate(coinGameObjectPrefab, transform.position, Quaternion.identity);
+        {
+            //Scatter the coins around the body when more than one is dropped
+            for (int i = 0; i < coinsOnDeath; i++)
+            {
+                Vector3 offset = coinsOnDeath > 1 ? (Vector3)(Random.insideUnitCircle * coinSpreadRadius) : Vector3.zero;
+                Instantiate(coinGameObjectPrefab, transform.position + offset, Quaternion.identity);
+            }
+        }
 
         Destroy(gameObject);
     }
